Changing the bound phone number leaves no trace behind when it goes wrong. The service returns an AuthResult and nothing else. Support therefore cannot tell several cases apart: a missing session, a request rejected by local validation, a non-200 HTTP reply, a server-side refusal code, or a transport exception. A non-200 reply is the worst case, because its user-facing text comes from the body's result code and can hide the real status. Each attempt should record its outcome and timing in the application's diagnostic trace. The full phone number, ID card, real name and verify code must never appear in that trace. What callers receive must not change.

ChangeAsync has four ways to end today. With a blank access token it returns "请先登录". When ValidateRequest reports a problem it returns that result. Otherwise it posts the request and maps the reply into an AuthResult. The fourth way is an exception from PostAsync, which simply escapes. None of these paths writes anything anywhere. AuthService calls ChangeAsync with the session token and probably passes the result straight up to the UI, so once an attempt fails, the only record is whatever text the user saw.

That text is a weak diagnostic, and the mapping shows why. Success is `resp.HttpStatus == 200 && resp.Body.Result == 0`. On failure, Message is `AuthErrorCatalog.Format(resp.Body.Result)`, and ResultCode is the body's Result. Take a reply with HttpStatus 502 whose body still parses to Result 0. Success is false, ResultCode is 0, and the message is whatever the catalog says for 0. Nothing in the returned object carries the 502. A refusal with HTTP 200 and Result 45 looks exactly like a local phone-format rejection, since both give ResultCode 45. The only difference is the message text, and the caller has to know the catalog to tell them apart.

I want each attempt to leave one line in the trace that says which path it took. The line should give the HTTP status and result code when the server was reached, and how long the round trip took. The file uses no logging abstraction, and the constructor is `ChangeBindingPhoneService(CgiClient cgi)`. LauncherApp builds it with exactly that argument. Adding an injected logger would mean changing that signature and picking a logging package that I cannot confirm is referenced. System.Diagnostics.Trace is in the standard library. Its TraceInformation, TraceWarning and TraceError calls go to whatever listeners the host configures, and their message strings are still built even when none are attached. I use Trace and import System.Diagnostics. I also import System for the exception types, so the file does not depend on implicit usings.

To make these lines easy to filter, every message gets a fixed prefix from a private `LogCategory` constant, applied by a small `Tag` helper. Three Trace levels are enough. A missing token or a local validation failure is a warning: these are ordinary user or session states, not faults. A server refusal with HTTP 200 is also a warning. A non-200 reply and an unexpected exception are errors. A success and a cancellation are informational.

Privacy shapes what goes into these lines. The request carries the new phone number, the verify code, the real name and the ID card number. The verify code, name and ID card never appear in the log. The phone number is useful for matching a log line to a user's complaint, so I log a masked form: the first three and last four digits, with the middle replaced by stars. A validated number such as "13812345678" becomes "138****5678". The masking helper guards against strings shorter than seven characters by returning "***". By the time masking runs, ValidateRequest has already forced the number to match `^1[3-9]\d{9}$`, so the guard is only a safety net.

For local rejections I log the validation result's ResultCode and Message, and deliberately not the inputs. Most of the messages in ValidateRequest are fixed strings such as "请输入新手机号" or "验证码长度错误". The identity messages come from RealNameValidator and are probably generic in the same way, without echoing the name or ID number back. Logging the message therefore tells support which check fired without leaking what the user typed. ValidateRequest itself stays silent. It is public and static, and the UI probably calls it on every edit to show inline errors, so logging there would flood the trace with keystroke noise. Logging in ChangeAsync records only real submit attempts.

Timing and exceptions make the request block the biggest change. I start a Stopwatch just before PostAsync. I wrap the call and the reply mapping in a try block, because the response's type is inferred and I cannot declare it outside. One catch takes OperationCanceledException, logs it at information level with the elapsed milliseconds, and rethrows. A second catch takes any other Exception, logs its type name and message at error level with the elapsed time, and rethrows. Both use a bare `throw;`, so the stack trace and the exception type callers see today are preserved. The cancellation catch comes first so that a user closing the dialog does not show up as an error. The Message of a transport exception is probably an HTTP or socket error and should contain no request fields.

Inside the try, the mapping keeps its exact shape: the same ok expression, the same ResultCode and the same message selection. The only addition is a log line chosen by outcome. Success logs the masked phone and the elapsed time. A non-200 status logs both the status and the body's Result. This is the case the user-facing text can misreport. A 200 reply with a nonzero Result logs that result as a server refusal. The body is read the same way as before. The ok expression short-circuits on HttpStatus, but ResultCode always reads `resp.Body.Result` anyway, so logging it adds no new dereference the code did not already make.

The two existing comments above the block stay true. The reply is still parsed with the SMS-send type. Apart from the status on the outer response, only Result is read from it. Success still needs HTTP 200 and a zero result. I keep both comments where they are and only indent them with the block.

Here are two examples. With an empty access token, the caller gets Success false and "请先登录", exactly as now. The trace also gains a warning that the change was rejected for lack of a token. With a valid request answered by HTTP 502 and Result 0, the caller gets exactly what it gets today: Success false, ResultCode 0, and the catalog text for 0. The trace now also holds an error line with http=502, result=0 and the elapsed time, and that line is what lets someone tell a gateway failure from a refusal.

Nothing a caller depends on changes. The constructor, the ChangeAsync and ValidateRequest signatures, the order of the checks, the messages, the result codes and the exceptions that propagate all stay the same. The additions are private: a constant, two static helpers and the local stopwatch. AuthService's call and LauncherApp's construction compile unchanged.

A test should install a listener that collects Trace output and check several things. A blank token produces one warning and no network call. An invalid phone produces a warning containing code=45. A stubbed 502 reply with Result 0 produces an error line containing http=502. A successful call logs "138****5678" and never the raw number, the verify code or the ID card. The test should also confirm that an exception from PostAsync still reaches the caller with its original type.

@@ -5,6 +5,8 @@
  * ValidateRequest checks identity first through RealNameValidator, then the phone format and a
  * six-character code, stopping at the first failure.
  */
+using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,8 @@
 
 public sealed class ChangeBindingPhoneService
 {
+    private const string LogCategory = "ChangeBindingPhone";
+
     private readonly CgiClient _cgi;
 
     public ChangeBindingPhoneService(CgiClient cgi) => _cgi = cgi;
@@ -26,6 +30,7 @@
     {
         if (string.IsNullOrWhiteSpace(accessToken))
         {
+            Trace.TraceWarning(Tag("change rejected: no access token"));
             return new AuthResult
             {
                 Success = false,
@@ -35,7 +40,12 @@
 
         var validation = ValidateRequest(request);
         if (validation != null)
+        {
+            // Only the outcome is logged; the name, ID card, phone and code the user typed are not.
+            Trace.TraceWarning(Tag(
+                $"change rejected locally: code={validation.ResultCode}, message={validation.Message}"));
             return validation;
+        }
 
         var req = new Cpb_ChangeBindingPhoneReq
         {
@@ -45,23 +55,59 @@
             RealIdCard = request.RealIdCard.Trim(),
         };
 
-        // The reply is parsed with the SMS-send response type; only its Result field is read.
-        var resp = await _cgi.PostAsync<Cpb_ChangeBindingPhoneReq, GM_Phone_SendMsgResp>(
-            CID.CENTER_REQ_PLAYER_CHANGE_BINDING_PHONE,
-            req,
-            GM_Phone_SendMsgResp.Parser,
-            accessToken,
-            ct).ConfigureAwait(false);
+        var maskedPhone = MaskPhone(req.NewPhone);
+        Trace.TraceInformation(Tag($"sending change request: newPhone={maskedPhone}"));
+        var stopwatch = Stopwatch.StartNew();
 
-        // Success needs both HTTP 200 and a zero result; any other result code is turned into text
-        // by the catalog.
-        var ok = resp.HttpStatus == 200 && resp.Body.Result == 0;
-        return new AuthResult
+        try
         {
-            Success = ok,
-            ResultCode = resp.Body.Result,
-            Message = ok ? "换绑成功" : AuthErrorCatalog.Format(resp.Body.Result),
-        };
+            // The reply is parsed with the SMS-send response type; only its Result field is read.
+            var resp = await _cgi.PostAsync<Cpb_ChangeBindingPhoneReq, GM_Phone_SendMsgResp>(
+                CID.CENTER_REQ_PLAYER_CHANGE_BINDING_PHONE,
+                req,
+                GM_Phone_SendMsgResp.Parser,
+                accessToken,
+                ct).ConfigureAwait(false);
+            stopwatch.Stop();
+
+            // Success needs both HTTP 200 and a zero result; any other result code is turned into text
+            // by the catalog.
+            var ok = resp.HttpStatus == 200 && resp.Body.Result == 0;
+            if (ok)
+            {
+                Trace.TraceInformation(Tag(
+                    $"change succeeded in {stopwatch.ElapsedMilliseconds} ms: newPhone={maskedPhone}"));
+            }
+            else if (resp.HttpStatus != 200)
+            {
+                // The user-facing text is built from the body's result alone, so the status is kept here.
+                Trace.TraceError(Tag(
+                    $"change failed in {stopwatch.ElapsedMilliseconds} ms: http={resp.HttpStatus}, result={resp.Body.Result}"));
+            }
+            else
+            {
+                Trace.TraceWarning(Tag(
+                    $"change refused by server in {stopwatch.ElapsedMilliseconds} ms: result={resp.Body.Result}"));
+            }
+
+            return new AuthResult
+            {
+                Success = ok,
+                ResultCode = resp.Body.Result,
+                Message = ok ? "换绑成功" : AuthErrorCatalog.Format(resp.Body.Result),
+            };
+        }
+        catch (OperationCanceledException)
+        {
+            Trace.TraceInformation(Tag($"change request cancelled after {stopwatch.ElapsedMilliseconds} ms"));
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(Tag(
+                $"change request threw after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}"));
+            throw;
+        }
     }
 
     /// <summary>本地校验换绑参数；失败返回 AuthResult，合法则返回 null。</summary>
@@ -118,4 +164,17 @@
 
         return null;
     }
+
+    private static string Tag(string message) => $"[{LogCategory}] {message}";
+
+    /// <summary>Keeps the first three and last four digits so a log line can be matched without exposing the number.</summary>
+    private static string MaskPhone(string phone)
+    {
+        if (string.IsNullOrEmpty(phone) || phone.Length < 7)
+            return "***";
+
+        return phone.Substring(0, 3)
+            + new string('*', phone.Length - 7)
+            + phone.Substring(phone.Length - 4);
+    }
 }
